The VIP manager only hands out buff values as raw strings such as "20%", and only the score bonus has a numeric form. Every other caller strips the last character and parses the rest itself. That breaks for a non-VIP player, whose buff string is "0", and it repeats the same parsing in several places. The coin, prop-time and chest-probability bonuses should also be available as ready-to-use numbers, following the same rules the score bonus already uses. It should also be possible to ask for any buff by its buff kind rather than through a separate method each time.

Today the manager has four string getters: getBuffCoinAdd, getBuffScoreAdd, getBuffPropTimeAdd and getBuffChestProbability. Each one returns the table entry for level − 1 when the level is above zero, and "0" otherwise. Only the score bonus has a numeric companion, getBuffScoreAddVal. It checks for a '%' and, if one is there, drops the last character and divides by 100. If not, it parses the text as is. So "20%" gives 0.2f and the level-0 default "0" gives 0f.

The other bonuses have no such helper, so callers roll their own. The coin reward code in the SDK class and the magnet time in the prop manager both do Substring(0, Length - 1) on the buff string and then float.Parse it. For a player at level 0, the getter returns "0", the substring is the empty string, and float.Parse("") throws a FormatException. That is the real gap. The one correct parsing rule exists only for the score bonus, and everyone else copies a weaker version that only works for percentage strings.

The file also declares a VipBuff enum with Coin_Add, Score_Add, Prop_Time_Add and Chest_Probability, but nothing in these lines takes it. That fits a lookup by buff kind, which is what the task asks for. I want one string accessor and one numeric accessor keyed by VipBuff, so a caller can choose the buff kind at runtime without its own switch.

My approach is to pull the parsing body of getBuffScoreAddVal into a private static helper that takes the string. The helper keeps exactly the current rule: if the text contains '%', strip the last character and divide by 100f, otherwise parse it directly. getBuffScoreAddVal then becomes a one-line call into it. I keep Contains rather than switching to EndsWith, because a tighter check would change which strings take the percentage branch. Nothing in the task asks for that. I also don't add an empty-string guard. The current score getter throws on malformed text and should keep doing so. The level-0 case never reaches the helper with an empty string, because the getters return "0" there.

A side benefit is that the current score body calls getBuffScoreAdd four times, one of them through VipManager.instance rather than this. After the change it reads the string once, on this object. For the singleton that is the same instance, so the result doesn't change. It just stops depending on the static field being set while a method runs on the object itself.

Next I add getBuffCoinAddVal, getBuffPropTimeAddVal and getBuffChestProbabilityVal. Each one is placed just before its string counterpart and passes that string through the same helper. Then, at the end of the buff region, I add getBuff(VipBuff) and getBuffVal(VipBuff). getBuff is a switch over the four enum members that returns the matching string getter. Its default returns "0", the same value the getters use for "no buff". getBuffVal is the helper applied to getBuff. The switch needs a default because C# requires every path to return, and "0" is the value least likely to surprise anyone if the enum grows later.

I considered a different design: make the string getters themselves never return something that breaks the callers' substring trick, for example "0%" at level 0. That would change the text the existing getters return. Any UI that shows the raw string would suddenly show "0%", and the rule is to keep existing results unchanged. Another option is to rewrite the callers in the SDK and prop manager, but this work is limited to the manager. The new numeric getters give those callers something correct to switch to later, and their current lines keep compiling and behave exactly as they do now.

Here is an example. Take a level-0 player. getBuffCoinAdd() still returns "0". The existing caller pattern still throws on float.Parse(""), which I am not touching. The new getBuffCoinAddVal() returns 0f, and so does getBuffVal(VipBuff.Coin_Add). Now take a player whose level's coin string is "20%". getBuffCoinAddVal() returns 20 / 100f = 0.2f, and getBuff(VipBuff.Coin_Add) returns "20%". For the score bonus, any input gives the same result before and after. "20%" gives 0.2f and "0" gives 0f, so getBuffScoreAddVal is unchanged.

One edge case is a level above the table size. Every new method goes through the existing string getters, so it indexes vipLevelMessages [level - 1] and throws in the same situations the string getters already do. I am not adding bounds handling because that would change the existing getters' exceptions. Another edge case is a plain number without '%', such as "5". It parses to 5f, not 0.05f, just as the score getter treats it today. The numeric meaning depends on how the config writes the value, and I leave that as it is.

The file's header comment says that level 0 makes the buff getters return "0". That is still true, but it should also say that the numeric getters turn those strings into floats, with level 0 giving 0f. I add one line there. I also move the '%' comment from the old score body into the helper, where the rule now lives.

A test should pin down a few things. At level 0, all four Val getters and getBuffVal for every enum member return 0f. For a level whose strings carry '%', each Val getter returns the number divided by 100. getBuff for each enum member returns exactly the same string as the matching named getter. getBuffScoreAddVal gives the same values as before for "20%" and "0". A plain numeric string should come back unscaled.

@@ -4,6 +4,7 @@
  * table, then reads the saved level and creation time through PlayerUtils. Level n maps to table
  * index n-1, and level 0 means no VIP, for which the buff getters return "0". Daily claims are
  * tracked by a saved flag whose key is the prefix plus today's midnight Ticks.
+ * The numeric buff getters parse those strings the same way, so level 0 gives 0f.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
 	}
 	#endregion
 	#region vip buff获取
+	public float getBuffCoinAddVal ()
+	{
+		return parseBuffValue (this.getBuffCoinAdd ());
+	}
+
 	public string getBuffCoinAdd ()
 	{
 		if (this.getVipLevel () > 0)
@@ -115,39 +121,75 @@
 
 	public float getBuffScoreAddVal ()
 	{
+		return parseBuffValue (this.getBuffScoreAdd ());
+	}
+
+	public string getBuffScoreAdd ()
+	{
+		if (this.getVipLevel () > 0)
+			return this.vipLevelMessages [this.getVipLevel () - 1].getScoreAdd ();
+		else
+			return "0";
+	}
+
+	public float getBuffPropTimeAddVal ()
+	{
+		return parseBuffValue (this.getBuffPropTimeAdd ());
+	}
+
+	public string getBuffPropTimeAdd ()
+	{
+		if (this.getVipLevel () > 0)
+			return this.vipLevelMessages [this.getVipLevel () - 1].getPropTimeAdd ();
+		else
+			return "0";
+	}
+
+	public float getBuffChestProbabilityVal ()
+	{
+		return parseBuffValue (this.getBuffChestProbability ());
+	}
+
+	public string getBuffChestProbability ()
+	{
+		if (this.getVipLevel () > 0)
+			return this.vipLevelMessages [this.getVipLevel () - 1].getChestProbability ();
+		else
+			return "0";
+	}
+
+	public string getBuff (VipBuff buff)
+	{
+		switch (buff) {
+		case VipBuff.Coin_Add:
+			return this.getBuffCoinAdd ();
+		case VipBuff.Score_Add:
+			return this.getBuffScoreAdd ();
+		case VipBuff.Prop_Time_Add:
+			return this.getBuffPropTimeAdd ();
+		case VipBuff.Chest_Probability:
+			return this.getBuffChestProbability ();
+		default:
+			return "0";
+		}
+	}
+
+	public float getBuffVal (VipBuff buff)
+	{
+		return parseBuffValue (this.getBuff (buff));
+	}
+
+	private static float parseBuffValue (string buff)
+	{
 		float val = 0f;
-		if (this.getBuffScoreAdd ().Contains ("%")) {
+		if (buff.Contains ("%")) {
 			// A trailing '%' is stripped and the number divided by 100, so "20%" gives 0.2;
 			// otherwise the text is parsed as is, so the default "0" gives 0.
-			val = float.Parse (this.getBuffScoreAdd ().Substring (0, VipManager.instance.getBuffScoreAdd ().Length - 1)) / 100f;
+			val = float.Parse (buff.Substring (0, buff.Length - 1)) / 100f;
 		} else {
-			val = float.Parse (this.getBuffScoreAdd ());
+			val = float.Parse (buff);
 		}
 		return val;
-	}
-
-	public string getBuffScoreAdd ()
-	{
-		if (this.getVipLevel () > 0)
-			return this.vipLevelMessages [this.getVipLevel () - 1].getScoreAdd ();
-		else
-			return "0";
-	}
-
-	public string getBuffPropTimeAdd ()
-	{
-		if (this.getVipLevel () > 0)
-			return this.vipLevelMessages [this.getVipLevel () - 1].getPropTimeAdd ();
-		else
-			return "0";
-	}
-
-	public string getBuffChestProbability ()
-	{
-		if (this.getVipLevel () > 0)
-			return this.vipLevelMessages [this.getVipLevel () - 1].getChestProbability ();
-		else
-			return "0";
 	}
 	#endregion
 	public bool levelUp ()
